The tasks window's placement is stored only when the view unloads or the application shuts down. If the process crashes or is killed, every move, resize or maximize made in that session is lost, and the next start restores an outdated placement. Please keep the stored placement current while the window is in use: shortly after the user finishes changing it, the new state should be saved, without a save for each step of a drag. Minimizing must not trigger such a save. Saving on unload and at shutdown should stay as it is.

The view saves its host window's state at two moments only: the Unloaded handler calls SaveState, and so does the weak shutdown subscription. Both belong to an orderly exit. Between the ViewLoaded call that applies SavedState and one of those two moments, nothing records what the user does with the window. A task list is the sort of window that stays open all day, so that gap can cover hours.

Take a stored placement with its left edge at 100. The user drags the window to 400 and later the process is killed. Under the present lines neither Unloaded nor the shutdown hook runs, so the store still says 100 and the next load applies 100. What I want is for the 400 to be stored soon after the drag ends, so that a later kill costs nothing.

The window already announces everything I need through LocationChanged, SizeChanged and StateChanged, so I can listen to those on _ownerWindow. Saving directly in the handler would be simplest, but a drag raises LocationChanged many times and each SaveState call goes through the settings serializer, probably to disk. Instead each event restarts a DispatcherTimer with a one-second interval, and only its tick saves. If a drag raises events at 0, 0.2 and 0.4 seconds, the timer is restarted three times and one save happens at about 1.4 seconds. A periodic save without events would also work, but it would write all day for a window nobody touches.

The subscription goes after ApplyToWindow on purpose. Restoring the placement moves and sizes the window, and if I were already listening, that would schedule a save of the state just read. An event that arrives late from the restore would at worst cause one redundant save of the same placement.

WPF can raise Loaded more than once for the same view, for example when it is moved in the tree, and the second time the parent window may be a different one. So ViewLoaded first detaches from whatever _ownerWindow held before and stops any pending timer, and only then looks up the new window. Removing a handler that is not attached does nothing, so this is safe after a normal unload as well. It also means the tick never meets a null owner: the timer is started only by a tracked window, and it is stopped before the field is reassigned. On Unloaded I detach too, so that a window that outlives the view neither keeps it alive nor goes on triggering saves. I leave _ownerWindow set there, because the shutdown hook can save after an unload today and should still be able to.

Minimizing needs its own decision. It raises StateChanged, so without a check a minimized window would be written as the current placement a second later, and a crash after that could bring the window back minimized. The tick therefore skips the save while WindowState is Minimized and leaves the stored state alone. If the user drags and minimizes within the same second, that drag is not stored yet, but restoring the window raises StateChanged again and the save follows. The unload and shutdown paths do not get this check, since they should store exactly what they store now.

SaveState itself stops the timer first, so an orderly exit during the pause does not leave a second save waiting behind it. The rule that nothing is saved without an owner window is untouched. The only thing an outside reader could notice is that SavedState now changes during the session and not just at its end. The comment at the top of the class describes when saving happens, so it has to mention the new moment.

A test should host the view in a window, move it several times quickly, pump the dispatcher past the pause and check that exactly one save carries the last position. Others should check that minimizing alone stores nothing, that unloading during the pause saves once, and that moving the old window after the view is reloaded into another one has no effect. A crash inside the one-second pause still loses the last change, which I accept as the price of not writing on every event.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that persists the host window's placement. On load it finds the owning window,
- * restores the saved settings and applies SavedState to that window. On unload or application
- * shutdown it captures the window state and saves it again. The shutdown hook is a weak
+ * restores the saved settings and applies SavedState to that window. While the view is loaded,
+ * a change of the window's position, size or state is saved after a short pause. On unload or
+ * application shutdown it captures the window state and saves it again. The shutdown hook is a weak
  * subscription tied to this view. Restoring and saving both depend on _ownerWindow, which is set
  * only in ViewLoaded.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Theme.Tools;
 using Welletec.Pilot.VisualElements.Tools;
@@ -17,13 +19,18 @@
 {
     public partial class TasksExplorerView : ISupportSettingsSerialization
     {
+        private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer _saveTimer;
         private Window _ownerWindow;
 
         public TasksExplorerView()
         {
             InitializeComponent();
+            _saveTimer = new DispatcherTimer { Interval = SaveDelay };
+            _saveTimer.Tick += SaveTimerTick;
             Loaded += ViewLoaded;
-            Unloaded += (s, a) => SaveState();
+            Unloaded += (s, a) => { StopTracking(); SaveState(); };
             WeakEvents.SubscribeShutdownStarted(Dispatcher, this, view => view.SaveState());
         }
 
@@ -32,11 +39,15 @@
 
         private void ViewLoaded(object sender, RoutedEventArgs e)
         {
+            StopTracking();
             _ownerWindow = LayoutHelper.FindParent<Window>(this);
             if (_ownerWindow != null)
             {
                 SettingsSerializer.Current.Restore(this);
                 _ownerWindow.ApplyToWindow(SavedState);
+                _ownerWindow.LocationChanged += OwnerPlacementChanged;
+                _ownerWindow.SizeChanged += OwnerPlacementChanged;
+                _ownerWindow.StateChanged += OwnerPlacementChanged;
             }
             
             // Отложенный фокус для учета торможения ПВХ на медленных машинах (PIL-9001) и последующего переключения между таблицами через Tab
@@ -48,8 +59,35 @@
             }, System.Windows.Threading.DispatcherPriority.Background);
         }
 
+        private void StopTracking()
+        {
+            _saveTimer.Stop();
+            if (_ownerWindow == null)
+                return;
+
+            _ownerWindow.LocationChanged -= OwnerPlacementChanged;
+            _ownerWindow.SizeChanged -= OwnerPlacementChanged;
+            _ownerWindow.StateChanged -= OwnerPlacementChanged;
+        }
+
+        private void OwnerPlacementChanged(object sender, EventArgs e)
+        {
+            // Each change restarts the pause, so a whole drag ends in a single save.
+            _saveTimer.Stop();
+            _saveTimer.Start();
+        }
+
+        private void SaveTimerTick(object sender, EventArgs e)
+        {
+            _saveTimer.Stop();
+            // While the window is minimized the placement stored earlier is kept.
+            if (_ownerWindow.WindowState != WindowState.Minimized)
+                SaveState();
+        }
+
         private void SaveState()
         {
+            _saveTimer.Stop();
             // With no owner window, as when the view never loaded or has no Window ancestor,
             // nothing is saved and the state stored earlier is kept.
             if (_ownerWindow == null)
